The brown asteroid collision effect accepts a "can fall" option, but passing it changes nothing: the flag is ignored, and the stored fall state and the group's physics body are never used. The grey collision effect has no such option at all. When a collision happens mid-air, callers should be able to ask for the debris burst to drop under gravity rather than hang where it spawned. Both collision effects should honour the option, and it should default to off. Resetting the effects should also put the groups back at rest, so an old fall never carries into the next burst.

Today `ActivateBrownAstroidParticleSystem` takes `bool canFall = false` and never reads it. Awake caches `brownBody`, the Rigidbody2D on the brown collision group, and the class declares `brownCanFall` and `greyCanFall`, but none of them is touched after that. A caller that passes `canFall: true` gets exactly what it would get with `false`. Whether the group moves at all depends only on how that body happens to be configured on the object.

The grey path is one step further behind. Its signature has no fall option, and Awake caches no body for the grey group. So the option has to be threaded through both activate methods, and the grey side needs its own cached body.

The fragment systems and the explosion are children of the collision group, and the activate methods already move that group as one unit. The natural way to make the burst fall is to drive the group's Rigidbody2D. When falling is wanted, I make the body dynamic by clearing `isKinematic`. Otherwise I keep it kinematic so the group stays at `explosionPos`. Gravity scale and drag stay whatever the body already has, so how fast it drops remains a setting on the object. An alternative the code half-suggests is to tweak each particle system's own gravity. That would need per-system values to be restored later, and it would not move the group as one piece. The body is already there and already cached, so I use it.

Velocity and angular velocity matter here. Each activation only sets the transform position. If a previous fall left the body moving, the next burst would start with that speed and drift away before the player sees it. So the shared helper clears both velocities every time, whatever the flag. It is one private method, called from both activate methods and from `DeactivateParticleSystem`. It also records nothing itself; the activate methods store `brownCanFall` and `greyCanFall` so the current state can be read back.

The grey group may not have a Rigidbody2D at all, since nothing cached one before. GetComponent then returns null. The helper therefore returns early on a null body, and the grey option quietly does nothing in that case. The comments on the new field and on the grey method say so. Throwing at startup would be worse than an option that has no effect until the body is added in the scene.

`DeactivateParticleSystem` deactivates only the child systems. The collision group objects stay active, as its own summary says. A dynamic body on an active parent keeps simulating while every effect is hidden, so without a reset the invisible group would keep falling indefinitely. After hiding everything, it now clears both fall flags and puts both bodies back to kinematic at zero velocity. Awake ends by calling `DeactivateParticleSystem`, so both groups also start out held in place.

Callers elsewhere in the program call `ActivateDustSystem` and `ActivateSpaceshipSystem`, and use the `CollisionTypes` values; none of that changes. The brown signature stays exactly the same. The grey method gains a trailing optional `canFall = false`, so any existing two-argument call still compiles and gets a stationary burst.

One difference a caller may notice is that the brown group is now forced kinematic when `canFall` is false. If the body on that object is set up as dynamic today, the group probably drops on every collision right now. After the change it will only drop when asked. That is the intended meaning of the default, but the scene setup still has to be checked.

Take a concrete case: `ActivateBrownAstroidParticleSystem(new Vector3(0, 500, 0), CollisionTypes.Big, true)`. At present, fragment 1 gets a size in 15 to 50 and the others 10 to 15. The explosion gets 10 to 24 with emission and cap of 20, and the group sits wherever the body leaves it, with `brownCanFall` untouched. With the new lines the sizes are the same, and `brownCanFall` becomes true. `brownBody` gets zero velocity and `isKinematic` false, so the whole burst starts at y 500 and drops under the body's gravity. With `ActivateGreyAstroidParticleSystem(pos, CollisionTypes.Small)` the fragment sizes stay at 30 to 39 and 10 to 15 as before. The group is held kinematic with zero velocity, or left alone if it has no body.

A test should check several things. After activating brown with `canFall` true, `brownBody.isKinematic` is false and its velocity starts at zero. With the default it stays kinematic. `DeactivateParticleSystem` returns both bodies to kinematic with zero velocity and both flags to false, even straight after a fall. Finally, grey activation with `canFall` true on a group without a Rigidbody2D must not throw.

@@ -23,6 +23,10 @@
   private ParticleSystem brownSmallAstroidSystem3;
   private ParticleSystem brownSmallAstroidSystem4;
   private ParticleSystem brownExplosionSystem;
+  /// <summary>
+  /// Whether the last brown collision was allowed to drop under gravity. brownBody is the
+  /// Rigidbody2D on the brown collision group that carries the whole burst when it falls.
+  /// </summary>
   private bool           brownCanFall;
   private Rigidbody2D    brownBody;
 
@@ -38,6 +42,10 @@
   private ParticleSystem greySmallAstroidSystem4;
   private ParticleSystem greyExplosionSystem;
   private bool           greyCanFall;
+  /// <summary>
+  /// Rigidbody2D on the grey collision group, if it has one. Without it the grey group never falls.
+  /// </summary>
+  private Rigidbody2D    greyBody;
 
   private ParticleSystem burnDustSystem;
 
@@ -81,6 +89,7 @@
     greySmallAstroidSystem3    = greyAstroidCollisionSystem.transform.FindChild("SmallAstroid_3_ParticleSystem").GetComponent<ParticleSystem>();
     greySmallAstroidSystem4    = greyAstroidCollisionSystem.transform.FindChild("SmallAstroid_4_ParticleSystem").GetComponent<ParticleSystem>();
     greyExplosionSystem        = greyAstroidCollisionSystem.transform.FindChild("Explosion_ParticleSystem").GetComponent<ParticleSystem>();
+    greyBody                   = greyAstroidCollisionSystem.GetComponent<Rigidbody2D>();
 
     burnDustSystem       = transform.FindChild("BurnDust_ParticleSystem").GetComponent<ParticleSystem>();
     highScoreSystem      = transform.FindChild("HighScore_ParticleSystem").gameObject;
@@ -96,12 +105,15 @@
    * @method ActivateBrownAstroidParticleSystem
    * @param explosionPos position of the explosion in worldspace
    * @param colType type of the collision. 0 = Small, 1 = Big, 2 = FlyingAstroid
+   * @param canFall true lets the whole burst drop under gravity, false holds it at explosionPos
    *
    */
   public void ActivateBrownAstroidParticleSystem(Vector3 explosionPos, CollisionTypes colType, bool canFall = false) {
     //Change position
 
     brownAstroidCollisionSystem.transform.position = explosionPos;
+    brownCanFall = canFall;
+    SetCollisionGroupFalling(brownBody, canFall);
 
     //Change size and maxParticlee
 
@@ -176,10 +188,13 @@
 
   /// <summary>
   /// Grey collisions resize only the four fragment systems; the grey explosion keeps whatever size
-  /// and emission it already has.
-  /// </summary>
-  public void ActivateGreyAstroidParticleSystem(Vector3 explosionPos, CollisionTypes colType) {
+  /// and emission it already has. canFall lets the burst drop under gravity like the brown group,
+  /// provided the grey collision group has a Rigidbody2D.
+  /// </summary>
+  public void ActivateGreyAstroidParticleSystem(Vector3 explosionPos, CollisionTypes colType, bool canFall = false) {
     greyAstroidCollisionSystem.transform.position = explosionPos;
+    greyCanFall = canFall;
+    SetCollisionGroupFalling(greyBody, canFall);
 
     switch (colType) {
 
@@ -303,5 +318,27 @@
     deathSystem.gameObject.SetActive(false);
 
     spaceshipSystem.gameObject.SetActive(false);
+
+    // The collision groups stay active, so their bodies are held still here; otherwise a hidden
+    // group would keep falling after its effects are gone.
+    brownCanFall = false;
+    greyCanFall  = false;
+    SetCollisionGroupFalling(brownBody, false);
+    SetCollisionGroupFalling(greyBody, false);
+  }
+
+  /// <summary>
+  /// Lets a collision group drop under gravity when canFall is set; otherwise the group is held in
+  /// place. Velocity is cleared either way so a previous fall does not carry into the next burst.
+  /// Does nothing when the group has no Rigidbody2D.
+  /// </summary>
+  private void SetCollisionGroupFalling(Rigidbody2D body, bool canFall) {
+    if (body == null) {
+      return;
+    }
+
+    body.velocity        = Vector2.zero;
+    body.angularVelocity = 0f;
+    body.isKinematic     = !canFall;
   }
 }
